On the scan correction screen every section is always listed, so a user who wants to check the questions the scanner read as blank has to go through all of them by hand. The save question does not mention blanks either, so they are easy to miss.

Let the user narrow the list to sections that still have unanswered questions, and back again. The narrowed list should be current when the user returns to the screen, and should never end up empty. When blanks remain, the save question should also say how many sections have them. Saving with blanks must stay possible.

The screen exists so that someone can correct a scanned form before it becomes a student's result. Today Initialize groups Exam.Sections once, wraps each section and its Questions in a Grouping, and assigns the lot to GroupedQuestions. There is no condition on which sections go in, and no state that could express one. A section where every question was read is presented just like one with three gaps.

The save step has the same blind spot. The confirmation in FinishExam is a fixed sentence built from BatchOptikParam.StudentName, so it reads the same whether the form is complete or half empty. A blank may be exactly what the student left, or it may be a mark the scanner missed. Only the user can tell which, but the screen can at least say that blanks exist and take the user to them.

Take an exam with two sections of 20 questions, the first with 20 answered and the second with 17. Under the present lines GroupedQuestions holds two groups and offers no way to get fewer, and the confirmation only asks whether to save for that student. Under the new lines the list still starts with two groups; switching the filter on leaves one group, the second section, and the confirmation opens with the statement that 1 section has unmarked questions, followed by the same question as before.

I filter whole sections and not single questions. The groups are keyed by section, the section command works on a whole ExamSection, and a section already carries both QuestionCount and SolvedQuestionCount, so comparing the two is enough. Filtering questions would mean deciding what an empty UserAnswer looks like, and that is a rule I would be guessing at here. It would also hand the page partial question lists, whereas now each group is filled from the section's own Questions.

The grouping moves out of Initialize into RefreshGroupedQuestions, since it now has to run more than once. Initialize calls it at the same point, ahead of the 100 ms delay, and because ShowOnlyIncompleteSections starts as false, the first list contains the same sections in the same order as today. The GroupBy and the Grouping construction stay as they are; only the source sequence gains a Where. Each refresh assigns a new ObservableCollection, so the setter sees a different object and raises its change notification.

The filter state is a bindable property with a private setter, and ToggleIncompleteSectionsCommand is the way to flip it. I prefer that to a publicly settable property because flipping the value has to go together with rebuilding the list, and because there is a case where switching on makes no sense. If every section is complete, the command shows a short message and leaves the list alone. Without that check the refresh would quietly turn the filter off again, and the user would tap a button that seems dead.

Staleness is the next concern. With the filter on, the user opens a section, fills in the missing answers and comes back, and the list should no longer contain that section. Awaiting the navigation in the section command is not a reliable hook, because that call asks for no result and so does not wait for the other screen to close. ViewAppearing fits better: both page classes for this view model derive from MvxContentPage, which forwards the page's appearing to the view model, so it also covers a return from the scanner. I refresh there only while the filter is on, so an unfiltered list is not rebuilt on each appearance.

That refresh can meet a filter with nothing left to show. If the second section in my example goes from 17 to 20 answered, no section is incomplete any more and a plain Where would give an empty page. RefreshGroupedQuestions therefore checks for this first, sets ShowOnlyIncompleteSections back to false and lists both sections. The property notifies, so a button or label bound to it follows along.

Corrections made directly on this screen do not make a section vanish at once. The list is rebuilt only on a toggle or when the screen appears again, and I think that is right: a group disappearing under the user's finger after the last answer would be unpleasant, and would make a slip harder to take back.

For saving, the filter must not influence what is sent. The save works from every section's answers, and I do not route it through GroupedQuestions, so a narrowed view still saves the whole exam. The confirmation counts over Exam.Sections for the same reason: it reports 1 in my example whether the filter is on or off. When the count is 0 the text is exactly the present sentence. The count only adds information; the yes and no choices keep their meaning, since blank answers are legitimate.

One assumption still has to be checked: SolvedQuestionCount probably derives from the current answers and is not a number fixed at scan time. If it were fixed, a corrected section would stay in the narrowed list and the confirmation would overstate the blanks. The page markup also needs a control bound to the new command before anyone can use the filter; nothing existing has to change for the view model to keep working with both pages.

Tests should pin the 20 of 20 and 17 of 20 case: two groups after Initialize, one after the toggle with the second section as its key, two again after a further toggle. Another should complete the second section while the filter is on, call ViewAppearing, and expect two groups and the filter off. A third should toggle with everything answered and expect the message and an unchanged list. For saving, it is worth checking the confirmation text with and without blanks, and that confirming under an active filter still submits the answers of both sections.

@@ -3,8 +3,10 @@
  * saves them as one student's result. Prepare stores the exam and the student parameters, and
  * Initialize then uses them to number questions, build the section groups and report how many
  * answers were read. FinishExam flattens every section's answers into one save request and, on
- * success, opens the result screen and closes this one. The other commands close the screen with
- * confirmation or open the scanner or per-section form screens. All of these read the Exam and
+ * success, opens the result screen and closes this one. The section list can be narrowed to the
+ * sections that still have unanswered questions; this changes only what is shown, never what is
+ * saved. The other commands close the screen with confirmation or open the scanner or
+ * per-section form screens. All of these read the Exam and
  * BatchOptikParam set in Prepare, so Prepare must run first.
  */
 using System;
@@ -96,6 +98,23 @@
             }
         }
 
+        private bool _showOnlyIncompleteSections;
+
+        /// <summary>
+        /// True while GroupedQuestions holds only the sections with unanswered questions.
+        /// </summary>
+        public bool ShowOnlyIncompleteSections
+        {
+            get => _showOnlyIncompleteSections;
+            private set
+            {
+                if (Equals(_showOnlyIncompleteSections, value))
+                    return;
+
+                SetProperty(ref _showOnlyIncompleteSections, value);
+            }
+        }
+
         public override async Task Initialize()
         {
             // Builds answer option groups and per-section numbers only when the exam is not
@@ -115,10 +134,7 @@
                 }
             }
 
-            // Groups sections by the section objects themselves, so each distinct section gives
-            // one group keyed by it and filled with that section's Questions list.
-            var groupedList = Exam.Sections.GroupBy(exam => exam).Select(sectionGroup => new Grouping<ExamSection, ExamQuestion>(sectionGroup.Key, sectionGroup.Key.Questions));
-            GroupedQuestions = new ObservableCollection<Grouping<ExamSection, ExamQuestion>>(groupedList);
+            RefreshGroupedQuestions();
 
             // Waits 100 ms before the alert below is shown.
             await Task.Delay(100);
@@ -131,6 +147,36 @@
                     $"{Exam.Sections.Sum(c => c.QuestionCount)} sorudan {Exam.Sections.Sum(c => c.SolvedQuestionCount)} soru işaretlenmiş olarak okundu. Bu ekrandan hatalı okumaları düzenleyebilirsiniz.",
                     null, "Tamam");
             }
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // Answers may have been corrected on another screen, so a narrowed list is rebuilt;
+            // the full list does not depend on the answers.
+            if (ShowOnlyIncompleteSections)
+                RefreshGroupedQuestions();
+        }
+
+        private void RefreshGroupedQuestions()
+        {
+            // Once every question is answered the filter would leave an empty list, so it is
+            // switched off and all sections are shown again.
+            if (ShowOnlyIncompleteSections && !Exam.Sections.Any(HasUnansweredQuestions))
+                ShowOnlyIncompleteSections = false;
+
+            var visibleSections = Exam.Sections.Where(section => !ShowOnlyIncompleteSections || HasUnansweredQuestions(section));
+
+            // Groups sections by the section objects themselves, so each distinct section gives
+            // one group keyed by it and filled with that section's Questions list.
+            var groupedList = visibleSections.GroupBy(exam => exam).Select(sectionGroup => new Grouping<ExamSection, ExamQuestion>(sectionGroup.Key, sectionGroup.Key.Questions));
+            GroupedQuestions = new ObservableCollection<Grouping<ExamSection, ExamQuestion>>(groupedList);
+        }
+
+        private static bool HasUnansweredQuestions(ExamSection section)
+        {
+            return section.SolvedQuestionCount < section.QuestionCount;
         }
 
         /// <summary>
@@ -140,10 +186,18 @@
 
         private async Task FinishExam()
         {
+            var confirmMessage = $"{BatchOptikParam.StudentName} için sınavı kaydetmek istediğinize emin misiniz?";
+
+            // Blank answers may be saved, but the user is told about them first. All sections are
+            // counted, including those the filter does not show.
+            var incompleteSectionCount = Exam.Sections.Count(HasUnansweredQuestions);
+            if (incompleteSectionCount > 0)
+                confirmMessage = $"{incompleteSectionCount} bölümde işaretlenmemiş soru var. {confirmMessage}";
+
             // Nothing is saved unless the user confirms for the named student.
             if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
             {
-                Message = $"{BatchOptikParam.StudentName} için sınavı kaydetmek istediğinize emin misiniz?",
+                Message = confirmMessage,
                 OkText = T("common_yes"),
                 CancelText = T("common_no")
             }))
@@ -225,6 +279,19 @@
             }
         }
 
+        public ICommand ToggleIncompleteSectionsCommand => new Command(async () =>
+        {
+            // With nothing left to narrow down to, the user is told so and the list stays as it is.
+            if (!ShowOnlyIncompleteSections && !Exam.Sections.Any(HasUnansweredQuestions))
+            {
+                await UserDialogs.Instance.AlertAsync("İşaretlenmemiş soru bulunmuyor.", null, "Tamam");
+                return;
+            }
+
+            ShowOnlyIncompleteSections = !ShowOnlyIncompleteSections;
+            RefreshGroupedQuestions();
+        });
+
         public ICommand CloseCommand => new Command(async () =>
         {
             // Only an exam not yet marked solved asks for confirmation, since leaving drops the
